Garrisons are not kept per save slot. The factors and the other city values have copies per slot (keys such as "01CIty.a1" and "10CIty.a1"), but the four garrisons are stored under one shared set of keys. Those keys are also rewritten every frame. Loading any slot therefore brings back the garrisons of the last session, not the ones that slot was saved with.

The city save and load routines should be able to write and read the garrisons for a given slot. Saves made before this change must still load their garrisons. The existing calls without a slot must behave exactly as they do now.

Right now S_1 writes the four garrisons, CIty.cfj, CIty_1.cfj, CIty_2.cfj and CIty_3.cfj, under the fixed keys "CIty.cfj" to "CIty_3.cfj". Its comment says it runs after MainSystem.save_F, every frame and at quit. L_1 reads the same four keys back, next to the factors and flags. So at any moment there is exactly one stored garrison per city, and it reflects the state of the last frame that ran.

The rest of the save data is slot-aware in the program. save_F writes "01CIty.a1", "10CIty.a1", "01CIty.c1" and similar keys, and the load paths read "01CIty.gz" or "10CIty.gz". The garrison is the one piece S_1 owns, and it has no slot dimension at all. L_1's own comment says it runs after load_F or load_F_01, yet it reads "CIty.cfj" in both cases. Loading slot 01 therefore gives whatever garrison the player had when the game last quit. That value can come from a completely different game.

I want S_1 and L_1 to take the slot prefix, so that "01" means "01CIty.cfj" and so on. The existing zero-argument calls need to stay. MainSystem calls CIty.S_1() right after save_F, and the main menu calls CIty.L_1(). Both must compile and do what they do today. C# overloads give me that directly. S_1() becomes a call to S_1(""), and L_1() becomes a call to L_1(""). An empty prefix concatenated with the key is the key itself, so the unprefixed path writes and reads the same keys as before.

One alternative the code suggests is to rename every key in L_1 to take the prefix. That would also touch the factor and flag reads. Which keys save_F pairs with each load path is a separate question I have not settled. L_1 reads "CIty.a1" while save_F also writes "01CIty.a1", and I would first have to check which save function writes which. The garrison problem is clear-cut because S_1 is the only writer, so I keep this change to the garrisons. The factor reads in L_1(string slot) stay on their present unprefixed keys.

Old saves are the main edge case. A slot saved before this change has no "01CIty.cfj" key. A bare PlayerPrefs.GetInt would return 0 there and wipe the garrison, which is worse than today. So the slot reads go through a small private helper, GetCfj(slot, key). It returns PlayerPrefs.GetInt(slot + key) when PlayerPrefs.HasKey(slot + key) is true. Otherwise it returns PlayerPrefs.GetInt(key), the shared key L_1 uses today. For slot "" both branches read the same key, so L_1() still gives exactly what it gives now, including 0 when nothing was ever saved.

A concrete case: the shared "CIty.cfj" holds 1500 because the last session ran with a fresh garrison, and slot 01 was saved with 900 under "01CIty.cfj". Today, loading slot 01 and running L_1() sets CIty.cfj to 1500. After the change, L_1("01") finds "01CIty.cfj" and sets 900. For an older slot-01 save with no "01CIty.cfj" key, L_1("01") falls back to "CIty.cfj" and sets 1500, the same as today. The same holds for CIty_1 to CIty_3, since each of their cfj reads goes through the same helper with its own key.

On the write side, S_1(string slot) writes slot + "CIty.cfj" and the three sibling keys. The per-frame and quit call keeps using S_1(), so the shared keys stay current and still serve as the fallback. To get real per-slot garrisons, MainSystem also has to call S_1 with the slot's prefix when it saves a slot, and L_1 with the matching prefix on the slot's load path. That wiring lives outside this class and still has to be done. Until it is, nothing calls the new overloads with a prefix and the behaviour is unchanged. The prefixes are probably "01" and "10", the same ones save_F already uses, and the mapping of load_F_01 to "01" still needs checking there.

The comments need updating too. The file header says S_1 and L_1 save and load what save_F and load_F leave out, so I add that a slot prefix keeps the garrisons apart per slot. S_1's summary gets a note that it writes the unprefixed keys, the same as S_1(""). L_1's summary gets the same note for L_1(""). The new overloads get their own summaries stating the key scheme and the fallback, so the next reader does not take the fallback for a bug.

Nothing else moves. The field declarations, the defaults of a1–a4, c1–c4, sheng and si, the order of reads in L_1 and the gz reads stay as they are. The only thing changed is where each garrison read gets its key. Because gz or c4 is read right before each cfj in L_1, cfj still comes last for each city, and nothing later in the body depends on it.

A test should pin down three things. First, with only "CIty.cfj" set to 1500, both L_1() and L_1("01") yield 1500. Second, with "01CIty.cfj" set to 900 as well, L_1("01") yields 900 while L_1() still yields 1500. Third, after S_1("10") with CIty_2.cfj at 300, the key "10CIty_2.cfj" holds 300 and "CIty_2.cfj" is untouched. A last check: with no garrison keys at all, L_1() leaves every cfj at 0, as it does now.

@@ -3,7 +3,8 @@
  * set when the city's regime is won. a1–a4 are the production factors of MainSystem.player_jia,
  * c1–c4 its wage factors, cfj the garrison. sheng and si are the yearly birth and death rates:
  * each week MainSystem.Ob grows renkou by renkou × (sheng − si) / 48 while under renkou_max.
- * S_1 and L_1 save and load what MainSystem.save_F and load_F leave out.
+ * S_1 and L_1 save and load what MainSystem.save_F and load_F leave out; given a slot prefix such
+ * as "01" or "10", they keep the garrisons apart per save slot.
  */
 using UnityEngine;
 
@@ -17,20 +18,47 @@
     public static float sheng = 0.03f, si = 0.01f;
     /// <summary>
     /// Runs after MainSystem.save_F, every frame and at quit: the four garrisons, which save_F leaves
-    /// out.
+    /// out. Writes the unprefixed keys, as S_1("") does.
     /// </summary>
     public static void S_1()
     {
-        PlayerPrefs.SetInt("CIty.cfj", CIty.cfj);
-        PlayerPrefs.SetInt("CIty_1.cfj", CIty_1.cfj);
-        PlayerPrefs.SetInt("CIty_2.cfj", CIty_2.cfj);
-        PlayerPrefs.SetInt("CIty_3.cfj", CIty_3.cfj);
+        S_1("");
+    }
+    /// <summary>
+    /// Writes the four garrisons under slot + the usual key, so "01" gives "01CIty.cfj". A slot save
+    /// calls this with its prefix so that each slot keeps its own garrisons.
+    /// </summary>
+    public static void S_1(string slot)
+    {
+        PlayerPrefs.SetInt(slot + "CIty.cfj", CIty.cfj);
+        PlayerPrefs.SetInt(slot + "CIty_1.cfj", CIty_1.cfj);
+        PlayerPrefs.SetInt(slot + "CIty_2.cfj", CIty_2.cfj);
+        PlayerPrefs.SetInt(slot + "CIty_3.cfj", CIty_3.cfj);
+    }
+    /// <summary>
+    /// The garrison under slot + key, or under key alone when the slot has none yet.
+    /// </summary>
+    static int GetCfj(string slot, string key)
+    {
+        if (PlayerPrefs.HasKey(slot + key))
+        {
+            return PlayerPrefs.GetInt(slot + key);
+        }
+        return PlayerPrefs.GetInt(key);
     }
     /// <summary>
     /// Runs after MainSystem.load_F or load_F_01: reads back, under the keys save_F uses, what
-    /// save_F writes and load_F never reads, and the garrisons that S_1 saved.
+    /// save_F writes and load_F never reads, and the garrisons that S_1() saved. Same as L_1("").
     /// </summary>
     public static void L_1()
+    {
+        L_1("");
+    }
+    /// <summary>
+    /// As L_1(), but reads the garrisons under slot + the usual key, falling back to the unprefixed
+    /// key when the slot has none yet, as in saves made before garrisons were kept per slot.
+    /// </summary>
+    public static void L_1(string slot)
     {
         CIty.a1 = PlayerPrefs.GetInt("CIty.a1");
         CIty.a2 = PlayerPrefs.GetInt("CIty.a2");
@@ -44,7 +72,7 @@
         CIty.c2 = PlayerPrefs.GetInt("CIty.c2");
         CIty.c3 = PlayerPrefs.GetInt("CIty.c3");
         CIty.c4 = PlayerPrefs.GetInt("CIty.c4");
-        CIty.cfj = PlayerPrefs.GetInt("CIty.cfj");
+        CIty.cfj = GetCfj(slot, "CIty.cfj");
         CIty_1.a1 = PlayerPrefs.GetInt("CIty_1.a1");
         CIty_1.a2 = PlayerPrefs.GetInt("CIty_1.a2");
         CIty_1.a3 = PlayerPrefs.GetInt("CIty_1.a3");
@@ -58,7 +86,7 @@
         CIty_1.c3 = PlayerPrefs.GetInt("CIty_1.c3");
         CIty_1.c4 = PlayerPrefs.GetInt("CIty_1.c4");
         CIty_1.gz = PlayerPrefs.GetInt("CIty_1.gz");
-        CIty_1.cfj = PlayerPrefs.GetInt("CIty_1.cfj");
+        CIty_1.cfj = GetCfj(slot, "CIty_1.cfj");
         CIty_2.a1 = PlayerPrefs.GetInt("CIty_2.a1");
         CIty_2.a2 = PlayerPrefs.GetInt("CIty_2.a2");
         CIty_2.a3 = PlayerPrefs.GetInt("CIty_2.a3");
@@ -72,7 +100,7 @@
         CIty_2.c3 = PlayerPrefs.GetInt("CIty_2.c3");
         CIty_2.c4 = PlayerPrefs.GetInt("CIty_2.c4");
         CIty_2.gz = PlayerPrefs.GetInt("CIty_2.gz");
-        CIty_2.cfj = PlayerPrefs.GetInt("CIty_2.cfj");
+        CIty_2.cfj = GetCfj(slot, "CIty_2.cfj");
         CIty_3.a1 = PlayerPrefs.GetInt("CIty_3.a1");
         CIty_3.a2 = PlayerPrefs.GetInt("CIty_3.a2");
         CIty_3.a3 = PlayerPrefs.GetInt("CIty_3.a3");
@@ -86,6 +114,6 @@
         CIty_3.c3 = PlayerPrefs.GetInt("CIty_3.c3");
         CIty_3.c4 = PlayerPrefs.GetInt("CIty_3.c4");
         CIty_3.gz = PlayerPrefs.GetInt("CIty_3.gz");
-        CIty_3.cfj = PlayerPrefs.GetInt("CIty_3.cfj");
+        CIty_3.cfj = GetCfj(slot, "CIty_3.cfj");
     }
 }
